After a repair, the only way to learn whether it worked is to run every startup check again, including those that already passed. Let callers repeat only the checks still marked as fixable problems and get an overall result for them. The full run must behave as it does now.

Run is the only entry point that produces an InitializerResult_t, and it calls module.Run for each module it reaches, whatever state an earlier pass left behind. That is right for startup but clumsy after a repair. The open question then is only whether the repaired areas are healthy, yet asking it means repeating checks that have already passed. The form runs the initializer on a BackgroundWorker and has a branch for eFixableProblem, so it is a probable place to want this answer.

I want the repeat pass to follow the same rules as the full one: same progress reports, same way of folding states into a result. A second copy of the loop could drift from the first, so I move the body into a private RunModules with a flag, and Run and a new Recheck both call it. Rechecking automatically as part of the repair is the other option, but it would change states and timing for existing callers, so I leave the choice to them. Run keeps its signature and passes false, which makes the new condition never true for it.

Take three modules that end as ok, fixable, ok. Today a second Run reports and runs all three. With Recheck the first and third have NeedsFixing false and hit the continue before ReportProgress, so only the middle one is announced and run. If it now sets itself ok, the result stays at its initial eSucceed; if it is still broken, the result is eFixableProblem. With ok, ok, ok Recheck runs nothing and gives eSucceed.

That last case has a catch: a module with a critical error, or one never reached, is not marked fixable and is skipped too. Recheck therefore only answers for a Run that ended in eFixableProblem, and its summary says so. It also relies on the repair leaving the fixable mark in place and on each module's Run being safe to repeat, which still has to be checked per module. A test should count runs per module, cover a repaired and an unrepaired module, and confirm that Run still visits all of them.

@@ -146,6 +146,21 @@
 		/// </summary>
 		public InitializerResult_t Run ( BackgroundWorker aWorker )
 		{
+			return RunModules( aWorker, false );
+		}
+
+		/// <summary>
+		/// Runs only the modules still marked fixable and folds their states as Run does. Meant
+		/// for use after Run has returned eFixableProblem and Fix was called: modules with a
+		/// critical error, or that Run never reached, are skipped.
+		/// </summary>
+		public InitializerResult_t Recheck ( BackgroundWorker aWorker )
+		{
+			return RunModules( aWorker, true );
+		}
+
+		private InitializerResult_t RunModules ( BackgroundWorker aWorker, bool aOnlyFixable )
+		{
 			Module_t module = null;
 			InitializerResult_t result = InitializerResult_t.eSucceed;
 
@@ -159,6 +174,11 @@
 				{
 					result = InitializerResult_t.eCancelled;
 					break;
+				}
+
+				if ( aOnlyFixable == true && module.NeedsFixing == false )
+				{
+					continue;
 				}
 
 				// ReportProgress throws InvalidOperationException unless the worker's
